A BloodPathfinder only gives trustworthy results for the flood its constructor runs. Calling the public Flood again on the same instance mixes the new results with cells, costs and predecessors from the earlier start. It also floods out from a start that the movement type cannot cross, which the constructor refuses to do. An instance constructed on a blocked start forgets its movement type altogether. Flooding an existing instance should leave exactly what a newly constructed one would hold for the same start, spread and movement type, including empty results for a blocked start. Construction should behave as it does now.

Flood is public and takes its own start and spread, so the class offers itself for repeated use. Its opening lines do not support that. It creates a fresh queue, sets origin and enqueues the start, but nothing empties flooded or costSoFar first. Those dictionaries are created once, with the instance, so a second call begins with everything the first one recorded.

Leftover entries do more than linger. According to the header comment, a cell goes back in the queue whenever a cheaper cost to it is found, so an old cost that is already lower than the new one stops the new flood from recording that cell or spreading through it. Suppose straight steps cost 1 on open ground, and an instance flooded from (0,0) is flooded again from (1,0). The old cost of 0 at (0,0) beats the correct 1, so that cell keeps cost 0 and its old predecessor, itself. Following predecessors from there ends at the old start instead of the new one. With the results emptied first, (0,0) gets cost 1 and predecessor (1,0).

The constructor has two related gaps. It checks CanMoveOver before calling Flood, but Flood has no such check, so a direct call with a blocked start sets origin to that cell and queues it anyway. The constructor also returns before assigning the movement field. An instance built on a blocked cell therefore keeps the default value of MovementType, and a later Flood from an open cell uses that value whatever the caller asked for.

All three come down to one rule: after Flood, the instance should match a new one built with the same arguments. The simplest way to guarantee that is to have a single path. The constructor stores the movement type and calls Flood, and Flood clears the results, tests the start and only then spreads. Keeping the check in the constructor and adding a second one to Flood would also work, but every construction on an open start would ask CanMoveOver about the start twice, and the two rules could drift apart.

I empty the dictionaries in place instead of assigning new ones. Both are public fields, and today the same objects stay attached to the instance across calls, so anyone holding one keeps seeing the latest flood. The cost is that an earlier flood's results cannot be kept by holding on to the dictionary, but they are already overwritten piecemeal today. Code that wants two floods side by side can still construct two instances.

The blocked case needs care with origin. After a blocked construction it is unset, so a blocked Flood on a used instance should not leave the previous start there next to empty dictionaries. Clearing sets it to default(Point), the value the field has before any flood, and that works whether Point is a struct or a class. Passing the instance's own origin back in as the start is also safe, because the argument is held separately from the field by the time the field is reset.

For construction nothing observable changes. A blocked start still gives empty dictionaries and an unset origin, and an open start clears two already empty dictionaries before flooding as before. BugAttack builds a new instance for each flood, and Horde reads costs through costSoFar.TryGetValue, so both get what they get today. The visible difference is for direct Flood calls: old cells disappear, and a blocked start now yields nothing where it used to spread. The comments on the constructor, the fields and the header should state this, since the reuse rule is otherwise easy to miss.

A test should flood one instance from two overlapping starts and compare origin, flooded and costSoFar with a fresh instance built on the second start. It should also flood a used instance from a blocked cell and expect empty results, then construct on a blocked cell with a movement type other than the default and flood from an open one, again comparing with a fresh instance. The last case is the one that catches the lost movement type.

@@ -4,6 +4,8 @@
  * FIFO queue and puts a cell back in the queue whenever a cheaper cost to it is found, so the
  * costs settle to the cheapest found. Neighbours supplies the passable direction indices for each
  * step. Cells are no longer expanded once their floored distance from the start reaches maxSpread.
+ * Every Flood call begins from empty results, so an instance can be flooded again from another
+ * start and then holds only what that flood reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public class BloodPathfinder
     {
 
+        /// <summary>
+        /// Start of the latest flood, or the default value when that start was not passable.
+        /// </summary>
         public Point origin;
 
         private UnitBlueprint.MovementType movement;
@@ -28,6 +33,8 @@
 
         }
 
+        // Both hold the results of the latest flood only. They are emptied and refilled in place
+        // by Flood, so copy them if the results of an earlier flood are still needed.
         public Dictionary<Point, Point> flooded = new Dictionary<Point, Point>();
         public Dictionary<Point, float> costSoFar = new Dictionary<Point, float>();
 
@@ -35,14 +42,11 @@
         private List<int> neighbourList = new List<int>();
 
         /// <summary>
-        /// When start is not passable the constructor returns at once, leaving both dictionaries
-        /// empty and origin unset.
+        /// Floods from start straight away. When start is not passable both dictionaries stay
+        /// empty and origin unset, but the instance can still be flooded from another start.
         /// </summary>
         public BloodPathfinder(Point start, int maxSpread, UnitBlueprint.MovementType movement)
         {
-
-            if (!UnitManager.instance.CanMoveOver(movement, start))
-                return;
 
             this.movement = movement;
             Flood(start, maxSpread);
@@ -50,9 +54,19 @@
 
         }
 
+        /// <summary>
+        /// Replaces the results of any earlier flood with those of a flood from start, using the
+        /// movement type given to the constructor. When start is not passable the results are
+        /// left empty and origin unset.
+        /// </summary>
         public void Flood(Point start, int maxSpread)
         {
 
+            // Costs left from an earlier start could undercut the new ones and block the spread.
+            ClearResults();
+
+            if (!UnitManager.instance.CanMoveOver(movement, start))
+                return;
 
             Queue<Point> frontier = new Queue<Point>();
             origin = start;
@@ -111,6 +125,16 @@
 
 
         /// <summary>
+        /// Puts origin and both dictionaries back to how they are before any flood has run.
+        /// </summary>
+        private void ClearResults()
+        {
+            origin = default(Point);
+            flooded.Clear();
+            costSoFar.Clear();
+        }
+
+        /// <summary>
         /// neighbourList is reused between calls, but ToArray hands back a separate array, so the
         /// caller's result survives the next Clear.
         /// </summary>
